When a file is dropped onto a text editor bound with the drag-file helper, the editor shows the dropped path before the path is validated. If validation rejects it, the action is skipped, but the rejected path stays in the box and the value that was there before is lost. The user sees a file that was refused as if it were the current setting, and any later read of the box picks it up. A rejected drop, or one that leaves no value in the box, should leave the box exactly as it was. An accepted drop should work as it does today.

In `BindEvent_DragFile`, the DragDrop handler takes the first entry of the dropped file list and writes it straight into `value.Text`. It then checks `value.EditValue` for null and hands the string form to `validate`. `action` runs only when `validate` returns true. Nothing runs in the other branches. So by the time `validate` is asked, the editor's content has already been replaced, and no branch undoes that. The rejected path is left on screen, and whatever the box held before is gone. Drops that leave `EditValue` null have the same problem: the text was written and nothing is restored.

This matters because the box is the user's view of the current choice. With the present code, dropping a file that the caller's `validate` refuses (say, one with the wrong extension) does not run `action`, but the refused path now sits in the editor. Anything that later reads `Text` or `EditValue` sees it as if it had been accepted. The existing comment even says that the path is written to `Text` first. That write is the cause.

The obvious alternative is to validate `files[0]` first and only write `Text` when it passes. I do not want that. The comment in the handler states a contract: `validate` and `action` receive the editor's value as read back through `EditValue`, not the raw string. For a plain editor the two are the same. For an editor with a mask or formatting they may differ, and callers such as the memo-edit helper that forwards its own validate and process delegates probably rely on the normalised value. So the write-then-read order stays. The fix is to remember `EditValue` before the write and put it back whenever the drop is not accepted.

I restore `EditValue` rather than `Text`. `EditValue` is the editor's stored value, and setting it also refreshes the displayed text. Restoring `Text` could run the restored string back through the editor's parsing and yield something subtly different from what was there. The saved object is put back as is, including null, so an empty box stays empty. Restoring also covers the `hasValue == false` branch, which today leaves the written text behind as well.

Take an example where the box holds `C:\a.xml`, the user drops `C:\b.txt`, and `validate` accepts only `.xml`. Today `validate` gets `C:\b.txt` and returns false, `action` is not called, and the box shows `C:\b.txt`. After the change, `validate` still gets `C:\b.txt` and `action` is still not called, but the box shows `C:\a.xml` again. If instead the user drops `C:\c.xml`, both versions call `validate` and then `action` with `C:\c.xml`, and the box shows `C:\c.xml`. The accepted path is untouched.

One side effect a caller could notice: on a rejected drop the editor's value now changes twice, once to the dropped path and once back. Any EditValueChanged or TextChanged handlers therefore fire twice instead of once. That is the price of keeping the read-back contract, and the final state is the correct one. If `validate` itself throws, the value is not restored, just as nothing is cleaned up today. I leave that alone rather than widen the change into exception handling. DragEnter, the first-file-only rule and the behaviour of `action` stay as they are.

Some comments become false or incomplete, so they need updating. The class summary says the drop handler "passes the result through validate and action". It should say that `action` runs once the value is accepted and that a rejected drop restores the earlier value. The Chinese parameter doc for `validate` should also note that a failed check restores the pre-drop value. The comment inside the handler should explain why the previous value is captured.

A test should bind the helper to an editor holding a known value and simulate a drop whose `validate` returns false. It should assert that `EditValue` equals the original object and that `action` was never invoked. A second case should assert that an accepted drop leaves the new path in the box and calls `action` exactly once with it. A third should start from a null `EditValue` and check that a rejected drop leaves it null.

@@ -1,7 +1,8 @@
 /*
  * Adds event bindings to DevExpress text editors. One runs a callback with the current text when
  * Enter is pressed. Another fills the box from a dropped file and passes the result through
- * validate and action. The last turns the input method editor off whenever the box gains focus.
+ * validate and, once accepted, action; a rejected drop puts back the value the box held before.
+ * The last turns the input method editor off whenever the box gains focus.
  * Each Bind method only subscribes handlers, so calling one twice attaches two and the callback
  * then runs twice per event.
  */
@@ -33,7 +34,7 @@
         /// 绑定拖文件事件
         /// </summary>
         /// <param name="value"></param>
-        /// <param name="validate">参数：drag到的文件路径，返回：是否验证通过</param>
+        /// <param name="validate">参数：drag到的文件路径，返回：是否验证通过；不通过时文本框恢复为拖入前的值</param>
         /// <param name="action">参数：drag到的文件路径</param>
         public static void BindEvent_DragFile(this DevExpress.XtraEditors.TextEdit value, Func<string, bool> validate, Action<string> action)
         {
@@ -50,7 +51,9 @@
                 string[] files = e.Data.GetData(DataFormats.FileDrop) as string[];
                 // Only the first dropped path is used and the rest are ignored. The path is
                 // written to Text and then read back through EditValue, so validate and action see
-                // the editor's value, not the raw string.
+                // the editor's value, not the raw string. The value held before the drop is kept
+                // so that a drop which leaves no value or fails validation does not replace it.
+                object previousValue = value.EditValue;
                 value.Text = files[0];
                 bool hasValue = value.EditValue != null;
                 if (hasValue)
@@ -60,6 +63,15 @@
                     {
                         action(value.EditValue.ToString());
                     }
+                    else
+                    {
+                        // Rejected: show the value the box had before the drop again.
+                        value.EditValue = previousValue;
+                    }
+                }
+                else
+                {
+                    value.EditValue = previousValue;
                 }
             };
         }
